Updating a client address behaves badly in two edge cases. An empty list of patch operations is a valid request to change nothing, yet it is still sent to the repository as an update. And when the client exists but has no address of the requested type, nothing checks for that before the result is built, so the caller gets an unhelpful null failure. An empty patch should write nothing and return the address as it stands. A missing address should be reported as not existing, naming the type and the client. Client checks must still apply in both cases.

Once the client check passes, the present code runs straight through: it turns p_tipo into tipoCadena, calls ActualizaDireccion with whatever is in p_valores, calls DameDireccion with the same keys, and copies fields of the result into the returned record. There is no branch between the update and the copy. That is fine for a normal patch on an existing address, but it leaves two situations unanswered that belong to this use case.

The first is a patch with no operations. A JSON Patch document is an array, and an empty array is legitimate: it means "change nothing". Today that array still goes to ActualizaDireccion. What the repository does with it I would have to check, but an update built from zero operations probably has no columns to set, so it is either a pointless write or a malformed one. The use case already knows the answer without asking: there is nothing to store, and the current address is the result.

The second is a client that exists and has no address of the requested type. DameDireccion probably returns null then, and the copy that follows dereferences it without looking. The caller gets a NullReferenceException, which says nothing about the address, whereas a missing client gets a NoExisteException with a readable text a few lines earlier. The two cases meet, too: once an empty patch skips the write, the read is the only step left that can discover the missing address, so it makes sense to settle both together.

For the empty patch I skip only the write, and keep the client check and the read. Returning early before the check would let a forbidden or unknown client through with a different outcome just because the patch is empty, and rejecting an empty array as invalid would refuse a request that is well formed. The condition is p_valores?.Length == 0, so a null array does not count as empty and still goes to the repository exactly as it does now. I do not want to quietly turn an absent body into a successful no-op. The contents of the operations stay the repository's business; I look only at how many there are.

For the missing address I test after the read rather than adding another read before the update. A check up front would cost an extra query on every call, and if ActualizaDireccion happens to create an address that is not there yet, it would break that. Testing the re-read value only touches a path that cannot succeed today. The exception leaves from inside the same unit-of-work delegate as the null failure did, so I expect the transaction to be treated in the same way. The existing NoExiste resource is formatted with the client code alone, and reusing it would point at the wrong thing, so I keep a separate text in the class that takes both the type and the client code.

Take client 1520 with an existing address and an empty array. Under the present lines ActualizaDireccion is called with zero operations and then the address is read; under the new ones sinOperaciones is true, only DameDireccion runs, and the stored address comes back. Now take the same client with one operation, a type whose string is, say, "F", and a null result from the read. At present the copy fails on the null; afterwards the caller receives a NoExisteException reading "El cliente 1520 no tiene ninguna dirección de tipo F."

Tests should pin down that an empty array never reaches ActualizaDireccion yet still returns the address that was read, and that with an empty array an unknown client and a forbidden one still raise their own exceptions. A null read should give NoExisteException both with and without operations. One more case should confirm that a patch with operations is handed over as the same array, before the read. The comments that describe the operations as never being inspected need to change as well, since their count now matters.

@@ -3,6 +3,11 @@
  * reads after the change. A single unit-of-work call does three things in turn: it checks the
  * client, hands the operations to the repository, and reads the same address back by the same type
  * string. Because of this the caller gets the stored state, not an echo of the input.
+ *
+ * Two edge cases are settled here. An empty set of operations is a valid patch that changes
+ * nothing: the update is skipped and the address is returned as it stands. A client without an
+ * address of the requested type ends in a NoExisteException, the same exception that a missing
+ * client gets, but with a text that names the address type.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes;
@@ -22,6 +27,10 @@
 	[CasoDeUso(typeof(IDireccionesClienteActualiza), ServiceLifetime.Scoped)]
 	public class DireccionesClienteActualiza : IDireccionesClienteActualiza
 	{
+		// {0} is the client code and {1} the address type string. The NoExiste resource takes only the
+		// client code, so it cannot tell a missing address from a missing client.
+		private const string DIRECCION_NO_EXISTE = "El cliente {0} no tiene ninguna dirección de tipo {1}.";
+
 		private readonly Bd.Servicios.IUnidadDeTrabajo unidadDeTrabajo;
 		private readonly Abstracciones.B2B.Repositorios.IRepositorioDeClientes repositorio;
 
@@ -37,7 +46,8 @@
 			return unidadDeTrabajo.Ejecuta(() =>
 			{
 				// The client check comes before any write, so a missing or forbidden client never
-				// reaches ActualizaDireccion.
+				// reaches ActualizaDireccion. It also runs when the patch is empty: having nothing to
+				// write is no reason to show the address of a client that would otherwise be refused.
 				VerificacionCliente verificacionCliente = repositorio.VerificaClienteCompleto(p_empgrupo_cod, p_ggclipr_cod);
 				if (verificacionCliente == IRepositorioDeClientes.VerificacionCliente.NO_EXISTE) throw new NoExisteException(string.Format(Recursos.CasosDeUso.Clientes.DireccionesClienteActualiza.NoExiste, p_ggclipr_cod));
 				else if (verificacionCliente == IRepositorioDeClientes.VerificacionCliente.NO_PERMITIDO) throw new NoPermitidoException(string.Format(Recursos.CasosDeUso.Clientes.DireccionesClienteActualiza.NoPermitido, p_ggclipr_cod));
@@ -46,10 +56,20 @@
 				// The type is converted to a string once, and that string is used for both the
 				// update and the read-back so both calls target the same address.
 				string tipoCadena = Utilidades.Enumeradores.ValorEnum(p_tipo);
-				// The patch operations reach the repository as received; this method does not
-				// inspect or validate them.
-				repositorio.ActualizaDireccion(p_empgrupo_cod, p_ggclipr_cod, tipoCadena, p_valores);
+				// An empty patch has nothing to write, so the repository is not asked to update.
+				// Anything else, a null array included, reaches it as received: this method looks only
+				// at the number of operations and does not validate them.
+				bool sinOperaciones = p_valores?.Length == 0;
+				if (!sinOperaciones)
+				{
+					repositorio.ActualizaDireccion(p_empgrupo_cod, p_ggclipr_cod, tipoCadena, p_valores);
+				}
+
+				// The client exists at this point, but it may have no address of this type. That is
+				// checked on the read-back, which both the empty and the non-empty patch go through.
 				Direccion direccion = repositorio.DameDireccion(p_empgrupo_cod, p_ggclipr_cod, tipoCadena);
+				if (direccion == null) throw new NoExisteException(string.Format(DIRECCION_NO_EXISTE, p_ggclipr_cod, tipoCadena));
+
 				// This record copies thirteen fields of the re-read address, including the
 				// province and country names.
 				return new IDireccionesClienteActualiza.Direccion(
